The reread test only checks every field for the left-side page. For the right, centred, quoted-source and no-image pages it checks two to five fields. A title, text 1 or image size lost on rereading those pages would go unnoticed. The saved HTML is also only examined for an image on the right. Nothing shows where a left or centred image lands in the file, or that a page without an image carries no image tag. Every reread page should get the same full field check, and the saved layout should be pinned for each side and for a page with no image.

The test that rereads saved pages builds four pages in Chap1 through Nouveau and Ecrire. It copies one of them with its image source in double quotes, then opens each page in turn with Relire. Only the first case, gauche.html, compares all nine fields against what Ecrire typed: the name, the two titles, text 1, the image name, both sizes, text 2 and text 3. The other cases check less.

The droite.html case checks the side, textImage and textBoxFacultatif. The centre.html case checks labNomImage, textImage and textBoxFacultatif. The guillemets.html case checks only labNomImage and the preview. The sans.html case checks five fields, and textBoxH, textBoxNom and the titles are not among them. So if rereading a right-side page dropped the width, or a centred page came back without "Le titre", the test would still pass.

These other cases are not corner cases of one reading path. A page on the right has text 2 before the image. A centred page has no text 2. A page without an image has no image tag at all. Each is likely to take a different branch when the form parses the HTML. Only one branch is fully pinned today, which is the weakness I want to close.

Since every page is written by Ecrire, most of the expected values are already known. The titles are always "Titre" and "Le titre", text 1 is always "Texte un", and with an image the size is always 40 by 30. Only the file name, the image, text 2 and text 3 vary. I therefore want one helper next to Relire that takes those four values, builds the nine expected strings, and compares them with the nine controls in the order the gauche assertion already uses.

When the image is null, it expects an empty image name and empty sizes. That matches the existing comment for sans.html, which says the name and size fields come back empty. The gauche assertion becomes a call to this helper, so it loses none of its strength. Each other case calls it too, keeping the checks it already makes on the radio buttons and the preview.

I could split the reread test into a [Theory] with one row per page. I decided against that. The current test rereads the pages in a sequence and clicks btonAutrePage between them, so it also shows that clearing the form and loading the next page leaves no stale values behind. A theory would start each row on a fresh form and lose that, which would loosen the test. The helper keeps the sequence and only widens what is checked at each step.

Take droite.html as an example. Today the assertions are "Texte deux" for textImage and "" for textBoxFacultatif, plus the right radio being checked. With the helper, the expected array becomes "droite.html", "Titre", "Le titre", "Texte un", "photo.jpg", "40", "30", "Texte deux", "". If the form restored text 2 but left textBoxL empty, the current lines would pass and the new ones would fail on the sixth element.

For sans.html, the current array checks "Texte un", "", "", "", "Texte trois" for text 1, image name, width, text 2 and text 3. The new one expects "sans.html", "Titre", "Le titre", "Texte un", "", "", "", "", "Texte trois". That adds the name, both titles and the height, and keeps the five fields already checked.

The guillemets.html page is a copy of centre.html with the source in quotes, so it should reread just like the centred page. I expect the centre radio to be checked, the image "photo.jpg" with size 40 by 30, an empty text 2 and "Texte trois". The name is the file's own, since the gauche case shows textBoxNom holding the name the file was selected by. The existing Apercu(40) call stays.

The second gap is the saved file itself. EnregistrerEcritLaPageAvecLImageEtTexte2DuCoteChoisi writes one page with the image on the right. It checks that "<p>Texte deux</p>" comes before the image tag, and that text 3 follows "</TABLE>". Nothing writes a left-side, centred or image-less page and then checks its layout in the file. The reread test does save such pages, but it only goes through the form, so a layout the form writes and reads back consistently, yet places wrongly, would pass.

I want a separate test that saves three pages and inspects the HTML directly. For the left side, I expect the mirror of the right case: the image tag "<Ima><IMG SRC=photo.jpg BORDER=0 WIDTH=40 HEIGHT=30></Ima>" appears before "<p>Texte deux</p>" inside a table, and text 3 follows the closing table tag exactly as on the right. For the centred page, I keep the claims modest, since the table structure there is less certain: the image is present, it comes after "<p>Texte un</p>", and it comes before "<p>Texte trois</p>". For the page without an image, the file must not contain "<IMG SRC=photo.jpg", while text 1 and text 3 are still written. The Trait.gif image is always in the page, so I search for the photo's own tag rather than "<IMG".

In the new test the names are passed without an extension, as the right-side test does with "Page1". That exercises the addition of .html again, and the files are read back as gauche.html, centre.html and sans.html. Ecrire already queues one Ok for the message the save opens, and clicks btonAutrePage afterwards. So three Nouveau and Ecrire pairs in a row work the same way they do in the reread test.

IndexOf returns -1 for a missing string, which could make an ordering check pass by accident. To avoid that, the left-side test asserts that the image tag is present before comparing positions, and the centred case uses Assert.Contains on the image first. For the centred page, text 1 must also be present for its position to mean anything. That is covered because the right-side test and the image-less check both pin "<p>Texte un</p>" being written, and the comparison is only against the image's position, which is asserted present.

Nothing outside the test file changes. Relire, Ecrire and the other helpers keep their signatures, and the UTF-7 test, which also uses Relire, is untouched. The new helper sits right after Relire so that reading and checking a page read together. No existing assertion is removed without an equal or stronger one in its place.

@@ -160,6 +160,17 @@
         }
 
         //---------------------------------------------------------------------
+        // Vérifie tous les champs d'une page relue, écrite par Ecrire ; image null : sans image.
+        void Verifier(string nom, string image, string texte2, string texte3)
+        {
+            string[] champs = { "textBoxNom", "textBoxTitle", "textBoxTitrePage", "textBoxTexte1", "labNomImage", "textBoxL", "textBoxH", "textImage", "textBoxFacultatif" };
+            // Ecrire always types the same titles and text 1, and a 40 by 30 size when there is an
+            // image; without one, the name and size fields come back empty.
+            string[] attendus = { nom, "Titre", "Le titre", "Texte un", image ?? "", image == null ? "" : "40", image == null ? "" : "30", texte2, texte3 };
+            Assert.Equal(attendus, champs.Select(Texte));
+        }
+
+        //---------------------------------------------------------------------
         [Fact]
         public void ParcourirRefuseUnDossierHorsDuLivreEtListeLesPagesDuSousDossier()
         {
@@ -217,6 +228,39 @@
 
         //---------------------------------------------------------------------
         [Fact]
+        public void EnregistrerPlaceLImageSelonLeCoteOuLOmetSansImage()
+        {
+            string balise = "<Ima><IMG SRC=photo.jpg BORDER=0 WIDTH=40 HEIGHT=30></Ima>";
+
+            Nouveau();
+            Ecrire("gauche", "photo.jpg", Controle<RadioButton>("radioBtonGauche"), "Texte deux", "Texte trois");
+            string page = File.ReadAllText(chapitre + "gauche.html");
+            // With the image on the left, the image comes before text 2 inside the table.
+            Assert.Contains("<TABLE", page);
+            Assert.Contains(balise, page);
+            Assert.True(page.IndexOf(balise) < page.IndexOf("<p>Texte deux</p>"));
+            // Text 3 still follows the table, outside it, as on the right.
+            Assert.Contains("</TABLE>" + Environment.NewLine + "<SPAN class='Para'><p>Texte trois</p>", page);
+
+            Nouveau();
+            Ecrire("centre", "photo.jpg", Controle<RadioButton>("radioBtonCentre"), "", "Texte trois");
+            page = File.ReadAllText(chapitre + "centre.html");
+            // Centred, the image stands between text 1 and text 3.
+            Assert.Contains(balise, page);
+            Assert.True(page.IndexOf("<p>Texte un</p>") < page.IndexOf(balise));
+            Assert.True(page.IndexOf(balise) < page.IndexOf("<p>Texte trois</p>"));
+
+            Nouveau();
+            Ecrire("sans", null, null, "", "Texte trois");
+            page = File.ReadAllText(chapitre + "sans.html");
+            // Without an image, no photo tag is written, but the texts still are.
+            Assert.DoesNotContain("<IMG SRC=photo.jpg", page);
+            Assert.Contains("<p>Texte un</p>", page);
+            Assert.Contains("<p>Texte trois</p>", page);
+        }
+
+        //---------------------------------------------------------------------
+        [Fact]
         public void LesPagesEnregistreesSeRelisentDansLesMemesChamps()
         {
             Nouveau();
@@ -235,8 +279,7 @@
             Relire("gauche.html");
             Assert.True(Controle<RadioButton>("radioBtonGauche").Checked);
             // Every field is restored, with the image given by its file name.
-            Assert.Equal(new[] { "gauche.html", "Titre", "Le titre", "Texte un", "photo.jpg", "40", "30", "Texte deux", "Texte trois" },
-                new[] { "textBoxNom", "textBoxTitle", "textBoxTitrePage", "textBoxTexte1", "labNomImage", "textBoxL", "textBoxH", "textImage", "textBoxFacultatif" }.Select(Texte));
+            Verifier("gauche.html", "photo.jpg", "Texte deux", "Texte trois");
             // The preview of the reread image loads too.
             Apercu(40);
             Dialogue.Cliquer(form, "btonAutrePage");
@@ -244,25 +287,27 @@
             // Sans Texte 3, la page le dit par un message.
             Relire("droite.html", Dialogue.Ok);
             Assert.True(Controle<RadioButton>("radioBtonDroite").Checked);
-            Assert.Equal("Texte deux", Texte("textImage"));
-            Assert.Equal("", Texte("textBoxFacultatif"));
+            // Every field is restored, text 3 empty.
+            Verifier("droite.html", "photo.jpg", "Texte deux", "");
             Dialogue.Cliquer(form, "btonAutrePage");
 
             Relire("centre.html");
             Assert.True(Controle<RadioButton>("radioBtonCentre").Checked);
-            // With the image centred, text 2 comes back empty.
-            Assert.Equal(new[] { "photo.jpg", "", "Texte trois" }, new[] { "labNomImage", "textImage", "textBoxFacultatif" }.Select(Texte));
+            // With the image centred, text 2 comes back empty and every other field is restored.
+            Verifier("centre.html", "photo.jpg", "", "Texte trois");
             Dialogue.Cliquer(form, "btonAutrePage");
 
             // Une source entre guillemets, écrite hors de ce formulaire.
             Relire("guillemets.html");
-            Assert.Equal("photo.jpg", Texte("labNomImage"));
+            // A copy of the centred page, so it rereads as the centred page does.
+            Assert.True(Controle<RadioButton>("radioBtonCentre").Checked);
+            Verifier("guillemets.html", "photo.jpg", "", "Texte trois");
             Apercu(40);
             Dialogue.Cliquer(form, "btonAutrePage");
 
             Relire("sans.html");
-            // Without an image, the name and size fields come back empty.
-            Assert.Equal(new[] { "Texte un", "", "", "", "Texte trois" }, new[] { "textBoxTexte1", "labNomImage", "textBoxL", "textImage", "textBoxFacultatif" }.Select(Texte));
+            // Without an image, the name and size fields come back empty; the rest is restored.
+            Verifier("sans.html", null, "", "Texte trois");
         }
 
         //---------------------------------------------------------------------
